TestSubprocess only ever tries the default sub process, so nobody can find out up front whether the 32 bit one can run. Its verdict is also hard to trust: a test that hangs is left running after the timeout and is logged with exit code 0x0, as if it had succeeded.

Please offer the same check for the 32 bit sub process as a public TestSubprocess32. Neither check should leave a hung test process behind, and a failed check should log its actual reason. The impersonation test should also log when it times out. Return values of the existing tests stay as they are.

TestSubprocess asks for SubprocessFileName, builds a test command line, starts a process and waits up to SubprocessTestTimeout. Nothing in it takes a file as input, so it can only speak for the default sub process. The service also has a Subprocess32FileName, and a caller who depends on that file has no way to ask whether it actually runs. The first such attempt is then the real work, which is a poor moment to discover that it does not.

The second weakness is in how the method remembers its outcome. It keeps resultFlag, which starts as false, and exitCode, which starts as 0, and writes to both only inside the branch where WaitForExit returns true. Every other way of failing, except a Win32Exception from Start, falls through with the initial values. The final warning prints the exit code regardless, so a timeout, a Start that returns false and a missing file name all read as exit code 0x0.

A concrete case makes this plain. With the default timeout of 30 seconds and a test process that never finishes, WaitForExit gets 30000 and returns false. Today the method returns false and logs "Subprocess is not available. Exit code 0x0." Zero is exactly the code the test wants to see, so the message points away from the cause. With the new lines the result is still false, but the text becomes "Subprocess is not available. No exit within 30 seconds."

The ordinary failure should not change. If the process exits with code 5, the present lines log "Subprocess is not available. Exit code 0x5." and return false. The new lines build "Exit code 0x5." as the reason and put it behind the same opening words, so the logged sentence is identical. Exit code 0 still leads to the debug message "Subprocess is available." and to true. Anyone searching their logs for the real exit codes therefore keeps finding them.

The hung process itself is the third point. The existing comment admits that a process still running when the wait ends is not killed. Leaving the using block releases our handle on the process, but it does not stop the process. With a second test available, one unhealthy installation could leave two of them behind, so I want this settled before the 32 bit check is offered. Once the timeout has passed, nothing useful can come from that process anyway.

I considered copying TestSubprocess and swapping the file name. That would duplicate the start, the wait, the exception handling and the messages, and the two copies would soon drift apart. A public overload with a boolean is another option, but TestSubprocess(true) says little at the call site, and the service already names the 32 bit file separately. So TestSubprocess and TestSubprocess32 become two thin methods over one private TestSubprocessFile, which takes the file and the name to use in the log.

Inside that shared method I replace the flag and the exit code with a single string, failure. It is null only when the process returned zero, and otherwise it holds the reason. That removes the possibility of the two old variables disagreeing about what happened. Each branch has to state its own reason: not started, no exit in time, a non-zero code, or no file to run. The return value is simply whether failure is still null.

The test command line needs attention too. BuildTestArgumentList currently passes subProcessFileName on, whatever is about to be started. For a second file that would be wrong, because BuildArgumentList probably puts the file into the command line when the sub process runs through a host. The 32 bit test would then quietly run the default sub process and report on that. I make the file a parameter, so the tested file and the one in the arguments cannot differ. The impersonation test passes its own spFileName, which it takes from SubprocessFileName, so its arguments should stay the same.

Ending the process has two awkward corners. The process can exit by itself between the end of the wait and Kill, and then Kill may throw InvalidOperationException. That is harmless, because the process is gone, so I swallow it with a comment. Kill can also throw Win32Exception when the system refuses. I catch that inside EndTestProcess and log it there. If it escaped, the catch around Start would take it for a launch failure, and the timeout message would be lost.

In the race where the process finishes just after the deadline, the test still counts as failed. That matches today's behaviour, where a false result from WaitForExit is final, and it keeps the timeout meaningful. The launch failure path also stays as it is: Win32Exception from Start is logged with the exception and gives false. Only its text now begins with the name of the sub process, and for the default one that is the same "Subprocess is not available."

A missing file name deserves a thought, because it is probably the normal situation for the 32 bit sub process on Linux. The present lines write an information message saying that the file does not exist and then the misleading exit code warning. With the new lines there is one warning, which says there is no sub process file to run, and the method returns false. TestSubprocess32 can therefore be called on any platform without the caller checking first, and its documentation says so.

The impersonation test has a smaller version of the same gap. It polls until SubprocessTestTimeout and then looks at HasExited, but when that is false it logs no reason at all. I add a warning that gives the timeout. I do not end that process here, because it is a Subprocess and not a plain Process, and whether disposing it also stops it still has to be checked in that class. The documentation of SubprocessTestTimeout therefore names only the two tests that end their process.

Existing callers keep compiling, since no public member is renamed and the timeout property keeps its type and its default of 30 seconds. The deployment reflector raises SubprocessTestTimeout to 180 seconds, and any test it runs gets that full time before the process is ended. The message then says 180 seconds, because it is built from the property and not from a fixed number. I format it with the invariant culture so that a fractional timeout reads the same on every machine.

Tests should pin down the outcomes one by one. A sub process that returns zero gives true for both methods. With a very short timeout and a process that sleeps, the result is false, the warning names the timeout instead of an exit code, and the process is no longer running shortly afterwards. A non-zero exit keeps today's text. A test for the 32 bit variant should also check that the file it starts really is the 32 bit one, since a mix-up there would still look like success.

@@ -106,7 +106,8 @@
         public TargetFramework TargetFramework { get; } = TargetFramework.MyFramework;
 
         /// <summary>
-        /// Gets or sets the SubprocessTestTimeout.
+        /// Gets or sets how long a test waits for its sub process. A test that takes longer counts as
+        /// failed; <see cref="TestSubprocess"/> and <see cref="TestSubprocess32"/> then end the process.
         /// </summary>
         public TimeSpan SubprocessTestTimeout { get; set; } = TimeSpan.FromSeconds(30);
 
@@ -192,15 +193,31 @@
         /// <returns></returns>
         public bool TestSubprocess()
         {
-            // Stays false when the process cannot start or outlives SubprocessTestTimeout, so a
-            // hung test process counts as unavailable.
-            bool resultFlag = false;
-            int exitCode = 0;
-
-            string spFileName = SubprocessFileName;
+            return TestSubprocessFile(SubprocessFileName, "Subprocess");
+        }
+
+        /// <summary>
+        /// Checks if the 32 bit subprocess can be run. Requires the sub process to return zero.
+        /// </summary>
+        /// <returns>True if it can be run; false also when there is no 32 bit file, as on Linux.</returns>
+        public bool TestSubprocess32()
+        {
+            return TestSubprocessFile(Subprocess32FileName, "32 bit subprocess");
+        }
+
+        /// <summary>
+        /// Runs <see cref="TestProcess"/> in a sub process and checks that it returns zero in time.
+        /// </summary>
+        /// <param name="spFileName">The sub process file to test; may be null.</param>
+        /// <param name="displayName">What the log messages call the sub process.</param>
+        private bool TestSubprocessFile(string spFileName, string displayName)
+        {
+            // The reason why the test failed; null only when the sub process returned zero.
+            string failure = null;
+
             if (spFileName != null)
             {
-                string parameters = BuildTestArgumentList();
+                string parameters = BuildTestArgumentList(spFileName);
 
                 using (var process = new Process())
                 {
@@ -218,43 +235,65 @@
 
                     try
                     {
-                        if (process.Start())
+                        // The timeout is cast to int milliseconds; 30 seconds gives 30000.
+                        if (!process.Start())
                         {
-                            // The timeout is cast to int milliseconds; 30 seconds gives 30000. A
-                            // process that is still running when the wait ends is not killed here.
-                            if (process.WaitForExit((int)SubprocessTestTimeout.TotalMilliseconds))
-                            {
-                                resultFlag = (process.ExitCode == 0);
-                                exitCode = process.ExitCode;
-                            }
+                            failure = "The process was not started.";
+                        }
+                        else if (!process.WaitForExit((int)SubprocessTestTimeout.TotalMilliseconds))
+                        {
+                            failure = string.Format(CultureInfo.InvariantCulture, "No exit within {0} seconds.", SubprocessTestTimeout.TotalSeconds);
+                            EndTestProcess(process);
+                        }
+                        else if (process.ExitCode != 0)
+                        {
+                            failure = string.Format(CultureInfo.InvariantCulture, "Exit code 0x{0:X}.", process.ExitCode);
                         }
                     }
                     catch (System.ComponentModel.Win32Exception e)
                     {
                         // Start throws Win32Exception when the executable cannot be launched; that
                         // is logged and reported as unavailable rather than rethrown.
-                        Logger.Warn("Subprocess is not available.", e);
+                        Logger.Warn(displayName + " is not available.", e);
                         return false;
                     }
                 }
             }
             else
             {
-                Logger.Info("Cannot test sub processes since file does not exist.");
-            }
-
-            if (resultFlag)
-            {
-                Logger.Debug("Subprocess is available.");
+                failure = "There is no sub process file to run.";
+            }
+
+            if (failure == null)
+            {
+                Logger.Debug(displayName + " is available.");
             }
             else
             {
-                // Exit code stays 0 on a timeout or a failed start, so "0x0" here does not mean
-                // the process succeeded.
-                Logger.WarnFormat("Subprocess is not available. Exit code 0x{0:X}.", exitCode);
-            }
-
-            return resultFlag;
+                Logger.WarnFormat("{0} is not available. {1}", displayName, failure);
+            }
+
+            return failure == null;
+        }
+
+        /// <summary>
+        /// Ends a test process that is still running after <see cref="SubprocessTestTimeout"/>.
+        /// </summary>
+        private static void EndTestProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited by itself after the wait ended, so nothing is left to end.
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                // Handled here so that the caller does not take it for a failed start.
+                Logger.Warn("The test process could not be ended.", e);
+            }
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Need to return the process.")]
@@ -271,7 +310,7 @@
             string spFileName = SubprocessFileName;
             if (spFileName != null)
             {
-                string parameters = BuildTestArgumentList();
+                string parameters = BuildTestArgumentList(spFileName);
 
                 if (Logger.IsDebugEnabled)
                 {
@@ -306,6 +345,10 @@
                         res = process.ExitCode == 0;
                         Logger.InfoFormat("Exit code 0x{0:X}.", process.ExitCode);
                     }
+                    else
+                    {
+                        Logger.WarnFormat("Impersonation subprocess did not exit within {0} seconds.", SubprocessTestTimeout.TotalSeconds);
+                    }
                 }
 
                 // Logged after the process is disposed, and also on success when the start call
@@ -347,9 +390,13 @@
             }
         }
 
-        private string BuildTestArgumentList()
-        {
-            return BuildArgumentList(this.subProcessFileName, typeof(TestProcess), null, null);
+        /// <summary>
+        /// Builds the command line that runs <see cref="TestProcess"/> in the given sub process file.
+        /// </summary>
+        /// <param name="spFileName">The sub process file that is tested.</param>
+        private string BuildTestArgumentList(string spFileName)
+        {
+            return BuildArgumentList(spFileName, typeof(TestProcess), null, null);
         }
 
         /// <summary>
